The booking fee page shows money only row by row. A booking with several line items repeats its fee or amount due on each row, so nobody can add up the column and get a true figure. The number above the table also counts bookings whose status keeps them out of it.

Staff need to see, for the chosen campsite and dates, how many bookings are paid, part-paid and pending, with fees, payments and amounts due, and an overall total. They should also be able to list only bookings with an amount due, off by default. The number above the table should match the bookings listed.

The page exists to answer a money question, but it leaves the arithmetic to the reader. The table writes one row per line item, and each row carries the payment figures of the whole booking. That suits looking up one guest and misleads anyone who wants to know what a campsite is still owed.

Take a PART booking with a total of 12500, a paidTotal of 5000 and three line items. Under the present lines the status cell reads "Due-" and 75.00 in the current currency format, on three rows. Someone adding up the column arrives at 225.00, although the guest owes 75.00. The figure has to be taken per booking, not per row.

The only aggregate today is the number written just above the table, and it is bookings.Count() over everything held in the list. The table loop skips any statusId other than PAID, PART or PEND, so the two disagree as soon as the list holds another status. The comment beside the loop says as much. A number that sits over a table and does not describe it is worse than none.

I want a small summary above the table with a row for each of the three statuses and a closing Total row, each giving the number of bookings, fees, paid and due. With the booking above and a PAID booking of 8000 fully paid, the PART row reads 1, 125.00, 50.00 and 75.00, the PAID row reads 1, 80.00, 80.00 and 0.00, and the total reads 2, 205.00, 130.00 and 75.00. If the list also holds a third booking with some other statusId, today's number says 3 and the new one says 2.

Turning the status cell into a blank for the second and third line item would also stop the double counting by eye. I decide against it, because the rows are written to stand alone with code, name and status, and a reader who finds a vehicle row should still see whether the booking is settled. A summary adds the missing figure without taking anything from the rows.

The amounts currently live in two component fields, total and paidTotal, which are overwritten for every line item while rendering. A summary cannot share them: it needs the same amounts for many bookings at once, and a field that means "the row being drawn" is easy to read at the wrong moment. I replace them with three small static methods, FeeTotal, FeePaid and FeeDue, which take a booking and return an amount. The row and the summary then rest on one rule.

The rule for an amount due needs care with overpayment. The present row shows something due only when paidTotal is below total, and otherwise shows the full fee. FeeDue keeps that comparison and returns 0 in every other case. For a booking of 8000 with 9000 paid, the row still shows 80.00, and the summary adds 0 due instead of minus 10.00. One guest's overpayment must not hide another guest's debt.

A consequence is that the due column is not always fees minus paid. With the 12500 booking and that overpaid one, fees come to 205.00, paid to 140.00 and due to 75.00, not 65.00. I consider 75.00 the right answer to "how much do we still have to collect", and I say so in the comment on FeeDue so that nobody later tidies it into a subtraction of the two sums.

The second half of the need is getting from the total to the people behind it. A checkbox under the summary narrows the table to bookings with an amount due. I base it on money and not on status, since the question is who owes something, and PART and PEND are only indirect signs of that. It starts unticked, so the table lists the same bookings as today until someone asks for less.

The checkbox needs no request to the endpoint. The bookings are already in memory with their amounts, so the handler only records the choice and the component renders again after the event. The loop keeps walking the same list and merely passes over more of it, so the order of the rows does not change. The choice is a plain field that the handler alone writes, so it should survive a change of campsite or dates, which is what someone checking several sites for debts would want.

The summary has to ignore the checkbox. If it followed the narrowed table, ticking the box would make the fees and paid columns drop, and in a range where everything is paid the summary would vanish together with the box needed to undo the choice. So it is built from every booking with one of the three statuses, while the number above the table and the rows use the narrower test. With the two example bookings and the box ticked, the number is 1, three rows remain, and the Total row still says 2 bookings.

When there is nothing with a listed status, the summary and its checkbox are left out. I know a test renders this page with the category "0", where probably no bookings are loaded, and in that state the markup should stay as it is: the number 0 followed by the empty table. A range holding only other statuses also gives 0 over an empty table, where today it gives a count with nothing under it. A booking with no line items is a remaining oddity: it counts in the summary and in the number but has no row. I leave that, because the money is real even if the table has nothing to print for it.

In the render code, the summary goes before the number, so the frames that follow take the next sequence numbers and the spinner moves from 40 to 41. The numbers stay fixed per call site, as Blazor's diff wants. The summary and each of its rows open their own region, the same way the booking rows already do. The checkbox carries hide-on-print because it means nothing on paper, while the summary itself is worth printing. Several comments also become false, namely those about the raw count, the skipped statuses and the per-row fields, so they need new wording.

A test should pin down a PART booking of 12500 against 5000 with three line items: three rows, but 1 booking and 75.00 in the summary. Next to it belong a fully paid booking, an overpaid one that adds nothing to the due column, and one with another status that appears in neither the number nor the summary. Ticking the box should leave only the rows of the first booking, keep the Total row unchanged and make no further call to CheckBookingFee. Unticking it should bring the other rows back.

@@ -4,8 +4,9 @@
  * campsites and takes the category from the route first, or else from a single campsite. Campsite
  * and date changes all go through GetBookings, which fetches from the Checkfront endpoint and
  * re-applies the current sort. Clicking the Site # or Start header toggles currentSort and
- * reorders the list in memory without a new fetch, while RenderLineItem works out the money
- * figures row by row during rendering.
+ * reorders the list in memory without a new fetch. A summary above the table adds up fees,
+ * payments and amounts due per status, counting each booking once, and its checkbox narrows the
+ * table to bookings with an amount due, also without a new fetch.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
@@ -43,11 +44,15 @@
         private bool loaded = true;
         private List<BookingItem> bookings = new List<BookingItem>();
         /// <summary>
-        /// These hold amounts divided by 100 for the row being rendered and are overwritten on
-        /// every line item, so they carry no meaning between renders.
-        /// </summary>
-        private double total = 0;
-        private double paidTotal = 0;
+        /// Bookings with any other statusId are left out of the table, the summary and the count.
+        /// The summary lists its rows in this order.
+        /// </summary>
+        private static readonly string[] ListedStatuses = { "PAID", "PART", "PEND" };
+        /// <summary>
+        /// Set by the checkbox under the summary; narrows the table and the count above it, but not
+        /// the summary itself.
+        /// </summary>
+        private bool onlyDue = false;
         private string errorMessage;
         private string infoMessage;
 
@@ -136,7 +141,7 @@
             builder.OpenElement(32, "div");
             builder.AddAttribute(33, "class", "col");
             // The info alert and the table exclude each other: "No Bookings." replaces the table,
-            // and otherwise the raw booking count is written just above it.
+            // and otherwise the payment summary and the number of bookings shown come above it.
             if (!string.IsNullOrWhiteSpace(infoMessage))
             {
                 builder.OpenElement(34, "div");
@@ -147,13 +152,14 @@
             }
             else
             {
-                builder.AddContent(38, bookings.Count());
-                RenderBookingTable(builder, 39);
+                RenderPaymentSummary(builder, 38);
+                builder.AddContent(39, bookings.Count(IsShown));
+                RenderBookingTable(builder, 40);
                 // The spinner goes after the table, so the table from the previous state stays
                 // visible while a new fetch is pending.
                 if (!loaded)
                 {
-                    builder.AddMarkupContent(40, "<div class=\"spinner-grow text-dark\" role=\"status\"><span class=\"sr-only\"></span></div>");
+                    builder.AddMarkupContent(41, "<div class=\"spinner-grow text-dark\" role=\"status\"><span class=\"sr-only\"></span></div>");
                 }
             }
             builder.CloseElement();
@@ -183,6 +189,90 @@
         }
 
         /// <summary>
+        /// Adds up the listed bookings per status and overall. The figures ignore the checkbox, so
+        /// they and the checkbox stay in place even when no booking has an amount due.
+        /// </summary>
+        private void RenderPaymentSummary(RenderTreeBuilder builder, int sequence)
+        {
+            List<BookingItem> listed = bookings.Where(IsListed).ToList();
+            if (listed.Count == 0)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "table");
+            builder.AddAttribute(1, "class", "table table-sm");
+            builder.OpenElement(2, "thead");
+            builder.OpenElement(3, "tr");
+            builder.AddMarkupContent(4, "<th scope=\"col\">Status</th><th scope=\"col\">Bookings</th>");
+            builder.AddMarkupContent(5, "<th scope=\"col\">Fees</th><th scope=\"col\">Paid</th><th scope=\"col\">Due</th>");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(6, "tbody");
+            foreach (string status in ListedStatuses)
+            {
+                RenderSummaryRow(builder, 7, status, listed.Where(x => x.statusId == status).ToList());
+            }
+            RenderSummaryRow(builder, 8, "Total", listed);
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "form-check hide-on-print");
+            builder.OpenElement(11, "input");
+            builder.AddAttribute(12, "id", "onlydue");
+            builder.AddAttribute(13, "class", "form-check-input");
+            builder.AddAttribute(14, "type", "checkbox");
+            builder.AddAttribute(15, "checked", onlyDue);
+            builder.AddAttribute(16, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetOnlyDue));
+            builder.CloseElement();
+            builder.AddMarkupContent(17, "<label for=\"onlydue\" class=\"form-check-label\">Only bookings with an amount due</label>");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private void RenderSummaryRow(RenderTreeBuilder builder, int sequence, string label, List<BookingItem> group)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "th");
+            builder.AddAttribute(2, "scope", "row");
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            builder.OpenElement(4, "td");
+            builder.AddContent(5, group.Count);
+            builder.CloseElement();
+            builder.OpenElement(6, "td");
+            builder.AddContent(7, string.Format("{0:C}", group.Sum(FeeTotal)));
+            builder.CloseElement();
+            builder.OpenElement(8, "td");
+            builder.AddContent(9, string.Format("{0:C}", group.Sum(FeePaid)));
+            builder.CloseElement();
+            builder.OpenElement(10, "td");
+            builder.AddContent(11, string.Format("{0:C}", group.Sum(FeeDue)));
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private static bool IsListed(BookingItem booking) => ListedStatuses.Contains(booking.statusId);
+
+        private bool IsShown(BookingItem booking) => IsListed(booking) && (!onlyDue || FeeDue(booking) > 0);
+
+        // The raw amounts are divided by 100, so a total of 12500 becomes 125.00.
+        private static double FeeTotal(BookingItem booking) => Convert.ToDouble(booking.total) / 100;
+
+        private static double FeePaid(BookingItem booking) => Convert.ToDouble(booking.paidTotal) / 100;
+
+        /// <summary>
+        /// An overpaid booking has 0 due, not a negative amount, so it never hides what another
+        /// booking owes. The due sum can therefore differ from fees minus paid.
+        /// </summary>
+        private static double FeeDue(BookingItem booking) =>
+            booking.paidTotal < booking.total ? FeeTotal(booking) - FeePaid(booking) : 0;
+
+        /// <summary>
         /// The Site # and Start headers are clickable sort toggles; End, Name and Status are static
         /// markup.
         /// </summary>
@@ -232,10 +322,10 @@
             builder.OpenElement(19, "tbody");
             foreach (BookingItem booking in bookings)
             {
-                // Only bookings whose statusId is PAID, PART or PEND appear; any other status is
-                // skipped entirely, even though it still counts toward the total shown above the
-                // table.
-                if (booking.statusId == "PAID" || booking.statusId == "PART" || booking.statusId == "PEND")
+                // Only bookings whose statusId is PAID, PART or PEND appear, and with the checkbox
+                // ticked only those with an amount due. The count above the table uses the same
+                // test.
+                if (IsShown(booking))
                 {
                     // Each line item of a shown booking gets its own row, so one booking with
                     // three line items fills three rows that repeat its code, name and payment
@@ -299,20 +389,16 @@
             builder.AddContent(17, booking.email);
             builder.CloseElement();
 
-            // Both raw amounts are divided by 100. For example, a total of 12500 and a paidTotal
-            // of 5000 become 125.00 and 50.00.
-            total = Convert.ToDouble(booking.total) / 100;
-            paidTotal = Convert.ToDouble(booking.paidTotal) / 100;
+            double due = FeeDue(booking);
 
             builder.OpenElement(18, "td");
             builder.AddContent(19, booking.statusId);
             builder.AddMarkupContent(20, "<br>");
-            // Compares the raw amounts. With 12500 against 5000 the cell shows a bold "Due-" and
+            // With a total of 12500 and a paidTotal of 5000 the cell shows a bold "Due-" and
             // 75.00 in the current culture's currency format; a booking that is paid in full shows
             // its full total instead.
-            if (booking.paidTotal < booking.total)
-            {
-                double due = total - paidTotal;
+            if (due > 0)
+            {
                 builder.OpenElement(21, "strong");
                 builder.AddContent(22, "Due-");
                 builder.AddContent(23, string.Format("{0:C}", due));
@@ -320,7 +406,7 @@
             }
             else
             {
-                builder.AddContent(24, string.Format("{0:C}", total));
+                builder.AddContent(24, string.Format("{0:C}", FeeTotal(booking)));
             }
             builder.CloseElement();
 
@@ -368,6 +454,14 @@
                 categoryID = int.Parse(e.Value.ToString());
                 await GetBookings();
             }
+        }
+
+        /// <summary>
+        /// Only changes which of the loaded bookings the table shows, so nothing is fetched.
+        /// </summary>
+        private void SetOnlyDue(ChangeEventArgs e)
+        {
+            onlyDue = e.Value is bool isChecked && isChecked;
         }
 
         private async Task SetMinDate(DateTime date)
